When the feed lists the same drop id more than once, the join always takes the first entry, even if that entry has no clip audio and a later one does. The drop then ends up without a playable clip although the feed supplied one. For a repeated id, the entry that best describes its clip should be used, with feed order still deciding between equals.

The loop in ById uses TryAdd, so the first entry seen for an id wins and every later one is ignored without being looked at. That is a safe way to survive duplicates, but position says nothing about quality. If the first entry has a blank AacAudioUrl and the second has a real one, the lookup holds the useless one. The broker code that builds the drops result calls ById and then Fill, so the chosen entry probably decides directly whether a drop gets a clip.

I want the choice to rest on what matters for a drop: can its clip be played, and is its length known. A small private ranking expresses that: 0 without a clip URL, 1 with a URL but no usable length, 2 with both. ClipLengthMs already decides whether a length is usable, returning null when the total falls outside its range, so I reuse it with the entry's own Segments and CrossfadeMs instead of inventing a second test. A later entry replaces the kept one only when its rank is strictly higher.

The other route is to merge duplicates field by field, taking the URL from one and the title from another. I reject it because two entries under one id may describe different cuts, and a URL paired with another entry's segments would give a length that does not belong to the audio. Keeping one whole entry avoids that. The cost is that a later entry with a better clip but a missing title still wins; for a drop I consider the clip the more important part.

Take two entries with id "42", the first with an empty AacAudioUrl, the second with a URL and a single segment from 0 to 12000. At present TryAdd stores the first and refuses the second, so the lookup for "42" has no clip. With the ranking, the first scores 0 and the second 2, so the second is stored. If both entries have a URL and a valid segment, both score 2, the comparison is not strict enough to replace, and the first stays as it does now. An id that appears once is simply added and never ranked.

Entries that are null or have no id must still be skipped without throwing, so that check comes first in the loop. The comment about later duplicates being dropped stops being true and has to be reworded. The signature and return type of ById stay as they are, so its caller needs no change. Tests should pin down a blank first entry losing to a playable second, a URL without a usable length losing to one with it, equal entries keeping the first, a poorer later entry not displacing a better one, and a null entry among duplicates being harmless.

@@ -47,9 +47,15 @@
             if (drops == null) return byId;
             foreach (var d in drops)
             {
-                // TryAdd keeps the first drop for a repeated id; later duplicates and drops
-                // without an id are dropped, never thrown on.
-                if (!string.IsNullOrEmpty(d?.Id)) byId.TryAdd(d.Id, d);
+                // Drops without an id are skipped, never thrown on.
+                if (string.IsNullOrEmpty(d?.Id)) continue;
+                // For a repeated id the drop with the better described clip is kept. On equal
+                // rank the first one stays, so feed order decides between equals. Drops are
+                // swapped whole, never merged: a clip URL must keep its own segments.
+                if (!byId.TryAdd(d.Id, d) && ClipRank(d) > ClipRank(byId[d.Id]))
+                {
+                    byId[d.Id] = d;
+                }
             }
             return byId;
         }
@@ -114,6 +120,17 @@
             return ms is >= 1 and <= int.MaxValue ? (int)Math.Round(ms) : null;
         }
 
+        // How well a feed drop describes its clip, for choosing between drops
+        // that share an id:
+        //   0 - no clip URL, nothing to play
+        //   1 - a clip URL, but no usable length
+        //   2 - a clip URL and a valid length
+        private static int ClipRank(FeedDrop d)
+        {
+            if (Text(d.AacAudioUrl) == null) return 0;
+            return ClipLengthMs(d.Segments, d.CrossfadeMs) == null ? 1 : 2;
+        }
+
         private static string Title(string s)
         {
             var t = Text(s);
